While a tab is being dragged, the drop areas stay as they were when the drag began. If the host is moved or resized, a content opens or closes, or a page stops accepting drops before release, the drag still highlights and acts on the old areas, possibly on a content that has gone. Drop areas should follow the layout as the pointer moves. If the layout changes between the last move and the release, the drop should go ahead only if the pointer's last position still means the same action on the same content; otherwise nothing is docked. Drags over an unchanged layout must behave as today.

The constructor fills the target list once. It adds the four outer strips from the host's client rectangle, then walks from FirstContent through NextContent and adds the areas of each content. Nothing afterwards touches that list. The header comment says so openly: layout changes made during the drag are not seen. MouseMove asks the list what lies under the pointer, and Exit acts on whatever was found last, so both trust rectangles that may be out of date.

The rectangles go stale easily because they are screen coordinates. Moving the host shifts every one of them, and resizing it or closing a neighbouring content changes some. The user does not have to do any of this by hand: a timer or a background task that opens or closes a document during a drag is enough. Two further inputs are read only once as well: whether a content allows drops, and whether the source has more than one tab page, which decides if it may be split against itself.

Take a page that starts at screen position (100, 100) and is 600 by 400. Its right third is 200 wide and covers x from 500 to 699. If the page grows to 900 wide during the drag, a pointer at (650, 300) still falls in that old strip, so the present lines outline it and choose DockRight. In the new layout the thirds are 300 wide, so the right area starts at x 700 and the left one ends at 399. The top area ends at y 232 and the bottom one begins at 367. The point lies in none of them, so the answer should be the whole-page merge, provided the page is not the source and accepts drops.

The second example is worse. A content closes while its area is highlighted. The present list still holds a target whose Owner is that content, so releasing there carries out a docking action against something that is no longer in the host. With a fresh walk over the host's contents, that owner no longer appears and cannot be picked.

One way to solve this is to listen for layout events on the host and every page. I decide against it. The controller has no disposal step, a drag may end through either Exit or ClearHighlight, and each subscription would have to be undone on both routes. Contents that appear mid-drag would need hooking up too. Reading the layout when it is needed leaves nothing to clean up.

Another way is to rebuild the list on every move without comparing anything. That breaks the indicator. MouseMove decides whether to redraw by comparing Target references, and a fresh list yields a fresh object every time, so the frame would be removed and drawn again on each pixel of movement. I therefore record what the targets were built from and rebuild only when that differs. While the layout is steady the same Target objects stay in use and the reference comparison keeps its meaning.

What gets recorded should be exactly what the targets depend on. For the host that is one rectangle. For each content it is the content itself, its page rectangle, its header rectangle, and the answers to two questions: can it take a merge, and can it take side inserts. I store the answers and not the raw tab count, because a source going from three pages to two changes no target, while going from two to one removes its side inserts. The header rectangle is read only when a merge is possible, as happens today, and stays empty otherwise.

The target methods then work from the recorded values and do not go back to the controls. That way the comparison and the construction cannot disagree about the layout, and the two conditions on source and AllowDrop live in one spot. The order of construction stays as it is: form targets first, then for each content the header merge, the side areas and the whole-page merge. The order matters, because the areas overlap and the lookup returns the first target whose Bounds contains the point.

In MouseMove the refresh has to come before the lookup. When it reports a new set, the frame on screen still belongs to the old target, so I call ClearHighlight while currentTarget holds the old HitArea and only then set currentTarget to null. The existing code below draws the new frame if there is a target. Setting null first would leave the old outline on the screen, since drawing it a second time is what removes it.

There is a limit here that I accept. If a window repaints beneath the frame while the layout changes, the second drawing probably leaves a trace behind, because removal relies on the earlier pixels still being there. The present drawing has the same weakness, and it belongs to the renderer. Likewise, the outline catches up at the next mouse move and not at the instant of the change, as the controller only runs when it is called.

Exit needs its own care, because a change can fall between the last move and the release. Simply looking up the last position again could pick a target the user never saw outlined, which is a poor surprise for an action that rearranges windows. Keeping the old target risks the closed owner again. So I look up the last position in the new set and go ahead only if it gives the same Owner and the same Action. In the widening example, a release right after the change turns DockRight into a merge, so nothing happens. If the page had merely grown by a few pixels, the dock would still go through.

When there was no target to begin with, Exit skips this check altogether. That covers a drag released over an invalid spot and one that never received a MouseMove, so a stored position is never consulted before it has been set. The erasing in Exit still happens once and comes first, since the refresh itself draws nothing.

The cost is one walk over the contents with a few rectangle conversions per mouse move. For the number of documents a host usually holds, that should be negligible beside drawing the frame. The constructor goes through the same path: nothing is recorded yet, so the first call always builds. The signatures of the constructor, MouseMove and Exit do not change, so DockContent goes on creating and driving the controller as it does now.

The existing docking test, which moves to a point near the right end of a header and then calls Exit, should pass unchanged. New tests should build a controller, resize the host, move to a point whose meaning has changed, and check the resulting dock. Others should close a content between the last move and Exit and check that nothing is docked, and reduce the source to one page while one of its own side areas is chosen. A final one should move the host by a small amount before Exit so that the point keeps its meaning, and check that the drop still happens.

@@ -3,10 +3,11 @@
  * objects in screen coordinates: four outer strips for the host, plus merge and side-insert areas
  * for each content. MouseMove finds the target under the pointer, sets the cursor, and keeps one
  * frame indicator drawn. Exit removes that indicator and applies the last target's action to the
- * source. All targets are built once, at construction, so layout changes made during the drag are
- * not seen.
+ * source. The targets are built at construction, and again when MouseMove or Exit finds that the
+ * layout they were built from has changed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Ui.Rendering;
@@ -108,6 +109,55 @@
         private TabControl tabControl;
         private Target currentTarget;
         private DropTargetList targets;
+        /// <summary>
+        /// Layout the targets were last built from, with one PageLayout for each content.
+        /// </summary>
+        private Rectangle hostBounds;
+        private ArrayList pageLayouts;
+        /// <summary>
+        /// Last position given to MouseMove; only read while there is a current target.
+        /// </summary>
+        private Point lastPosition;
+
+        /// <summary>
+        /// Everything the targets of one content depend on, in screen coordinates.
+        /// </summary>
+        private class PageLayout
+        {
+            public readonly DockContent Content;
+            public readonly Rectangle PageBounds;
+            public readonly Rectangle HeaderBounds;
+            public readonly bool CanMerge;
+            public readonly bool CanInsert;
+
+            public PageLayout(DockContent content, DockContent source)
+            {
+                // Access as a tab control
+                TabControl pageControl = content.ContentControl as TabControl;
+
+                Content = content;
+                PageBounds = pageControl.RectangleToScreen(pageControl.ClientRectangle);
+                // Not the same as the source window and can accept drops?
+                CanMerge = (content != source) && content.AllowDrop;
+                // The source can only be split if a page stays behind
+                CanInsert = (content != source) || (source.TabPages.Count > 1);
+
+                // The header only matters as a merge target and is left empty otherwise
+                if (CanMerge)
+                {
+                    HeaderBounds = pageControl.RectangleToScreen(pageControl.HeaderRectangle);
+                }
+            }
+
+            public bool Matches(PageLayout other)
+            {
+                return (Content == other.Content) &&
+                    (PageBounds == other.PageBounds) &&
+                    (HeaderBounds == other.HeaderBounds) &&
+                    (CanMerge == other.CanMerge) &&
+                    (CanInsert == other.CanInsert);
+            }
+        }
 
         /// <summary>
         /// Loads both cursors from embedded resources.
@@ -127,26 +177,84 @@
             // No target is under the pointer yet, so no indicator is drawn.
             currentTarget = null;
 
+            // No layout is recorded yet, so this builds the first set of targets
+            UpdateTargets();
+        }
+
+        /// <summary>
+        /// Builds all targets again if the layout differs from the recorded one, and returns whether
+        /// it did. After true, currentTarget still belongs to the old set; the caller deals with it.
+        /// </summary>
+        private bool UpdateTargets()
+        {
+            Rectangle newBounds = host.RectangleToScreen(host.ClientRectangle);
+            ArrayList newLayouts = new ArrayList();
+
+            for (DockContent content = host.FirstContent(); content != null; content = host.NextContent(content))
+            {
+                newLayouts.Add(new PageLayout(content, source));
+            }
+
+            if (IsRecordedLayout(newBounds, newLayouts))
+            {
+                return false;
+            }
+
+            hostBounds = newBounds;
+            pageLayouts = newLayouts;
+
             // Create the collection to hold all the targets
             targets = new DropTargetList();
 
             // Create target that uses the entire form
-            CreateFormTargets(host, source);
+            CreateFormTargets(hostBounds, source);
 
             // Process each tab page for insert targets
-            for (DockContent content = host.FirstContent(); content != null; content = host.NextContent(content))
+            foreach (PageLayout page in pageLayouts)
             {
                 // Create the targets for this page
-                CreatePageTargets(content);
-            }
-        }
-
-        /// <summary>
-        /// Only the cursor is set on every move. The frame is redrawn only when the target changes,
-        /// because drawing the same rectangle again removes it, as the comments below rely on.
+                CreatePageTargets(page);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The order of the contents counts too, because it decides the order of the targets.
+        /// </summary>
+        private bool IsRecordedLayout(Rectangle bounds, ArrayList layouts)
+        {
+            if ((pageLayouts == null) || (bounds != hostBounds) || (layouts.Count != pageLayouts.Count))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < layouts.Count; i++)
+            {
+                if (!((PageLayout)layouts[i]).Matches((PageLayout)pageLayouts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The layout is checked and the cursor set on every move. The frame is redrawn only when the
+        /// layout or the target changes, because drawing the same rectangle again removes it, as the
+        /// comments below rely on.
         /// </summary>
         public void MouseMove(Point mousePos)
         {
+            // After a layout change the frame on screen belongs to an old target, so remove it
+            if (UpdateTargets())
+            {
+                ClearHighlight();
+                currentTarget = null;
+            }
+            lastPosition = mousePos;
+
             // Null means the pointer is over no drop area; the invalid cursor is then shown and
             // any old indicator removed.
             Target target = targets.Contains(mousePos);
@@ -179,13 +287,26 @@
         }
 
         /// <summary>
-        /// Runs the chosen action once the drag ends. With no current target it only clears the
-        /// indicator.
+        /// Runs the chosen action once the drag ends. With no current target, or one that a layout
+        /// change since the last move has displaced, it only clears the indicator.
         /// </summary>
         public void Exit()
         {
             // Remove all indicators
             ClearHighlight();
+
+            // Layout changed since the last move?
+            if ((currentTarget != null) && UpdateTargets())
+            {
+                // Only go on if the pointer still means what the indicator showed
+                Target target = targets.Contains(lastPosition);
+                if ((target != null) &&
+                    ((target.Owner != currentTarget.Owner) || (target.Action != currentTarget.Action)))
+                {
+                    target = null;
+                }
+                currentTarget = target;
+            }
 
             // Target defined?
             if (currentTarget != null)
@@ -249,11 +370,8 @@
         /// rightArea starts at Right-300. Integer division leaves any remainder in the middle
         /// third: a width of 100 gives 33, 34 and 33.
         /// </summary>
-        private void CreateFormTargets(DockHost host, DockContent content)
-        {
-            // Get bounds of entire form
-            Rectangle formBounds = host.RectangleToScreen(host.ClientRectangle);
-
+        private void CreateFormTargets(Rectangle formBounds, DockContent content)
+        {
             // Define the available targets
             int thirdWidth = formBounds.Width / 3;
             int thirdHeight = formBounds.Height / 3;
@@ -284,26 +402,23 @@
         /// Adds up to six targets for one content. These are a header merge and four side inserts,
         /// plus a whole-page merge when the content is another page that accepts drops.
         /// </summary>
-        private void CreatePageTargets(DockContent content)
-        {
-            // Access as a tab control
-            TabControl pageControl = content.ContentControl as TabControl;
+        private void CreatePageTargets(PageLayout page)
+        {
+            DockContent content = page.Content;
 
             // Get dimensions of this page
-            Rectangle pageBounds = pageControl.RectangleToScreen(pageControl.ClientRectangle); ;
-
-            // Not the same as the source window and can accept drops?
-            if ((content != source) && content.AllowDrop)
-            {
-                // Allow a dock over the entire window
-                Rectangle headerBounds = pageControl.RectangleToScreen(pageControl.HeaderRectangle);
+            Rectangle pageBounds = page.PageBounds;
+
+            // Allow a dock over the entire window
+            if (page.CanMerge)
+            {
                 // The header strip is the target and the indicator outlines the whole page. This
                 // merge is added before the side inserts.
-                targets.Add(new Target(headerBounds, pageBounds, content, Target.DropAction.Merge));
+                targets.Add(new Target(page.HeaderBounds, pageBounds, content, Target.DropAction.Merge));
             }
 
             // Different styles of insert depending on source
-            if ((content != source) || ((content == source) && (source.TabPages.Count > 1)))
+            if (page.CanInsert)
             {
                 // Define the available targets
                 int thirdWidth = pageBounds.Width / 3;
@@ -322,7 +437,7 @@
             }
 
             // Allow a window insert over the entire window
-            if ((content != source) && content.AllowDrop)
+            if (page.CanMerge)
             {
                 // Covers the whole page as the merge target; it is added last, after the side
                 // areas that lie inside it.
